Every field on the angle blur panel saves as soon as it changes, so a stray keystroke or slider move overwrites the stored setting and the earlier value is lost. An image folder is worse: once one is stored, emptying the field only shows the error, so there is no way back to having none. The panel needs an action that a button can call to put the folder, title, text and duration back to what they were when the panel loaded, both on screen and in the saved configuration. Normal editing should keep saving immediately.

The handlers on this panel are write-through. OnInformationTitleChanged assigns the incoming string to InformationScreenTitle and calls Save at once, the text handler has the same shape, and OnDurationSliderChanged updates its label, stores the float and saves. Nothing keeps the previous value, so after the first change the old one exists neither in the configuration object nor in what was saved. That is the root of the problem: the panel has no memory of where it started.

The folder has an extra trap. OnImageFolderPathChanged enables the error and returns for any path that does not contain the StreamingAssets path, and an empty string does not contain it. Someone who started with no folder and then picks /game/StreamingAssets/Blur/Set1 gets Blur/Set1 stored. Clearing the field afterwards passes "" to the handler, which shows the error and leaves Blur/Set1 in place. So retyping old values by hand is not a full substitute for a revert, even for a user who remembers them all.

One alternative is to hold edits back until the user confirms them. That would reverse how the panel works today, and the scene tests probably read the saved configuration right after driving a control. NavDots also reads the title and text straight from the loaded configuration. Keeping immediate saves and adding a way back is the smaller and safer move. It needs only a record of four values and one public method that a button can be wired to.

The record has to be taken at the right moment. Start fills the input fields and the slider, and assigning to those controls raises their change events, which can run the same handlers that store and save. A slider clamps to its range, so a stored duration above its maximum would already be replaced while the panel is filling. I therefore copy the four values before any control is touched. AngleBlurConfiguration already has exactly these fields, so a second instance of it serves as the record and no new type is needed.

Filling the controls is then needed twice, on load and on revert. I split the existing filling code out of Start into ShowValues and leave its statements as they are. Start hands it the fresh copy, which holds the same values as the loaded configuration at that point, so loading shows what it shows now. ShowValues still skips the folder field when the folder is empty, which matters for the revert: there the field may hold a folder picked since, so RevertChanges clears it first and hides the error, then calls ShowValues.

The change events are the main hazard during a revert. Without care, putting the old title back would run its handler and save, then the text, then the slider, each writing a partly restored configuration to storage. I use an _isReverting flag that the handlers check before storing anything. The controls' own set-without-notify methods would be an alternative, but they exist only in newer Unity versions and I would have to confirm which one this project targets. They would also bypass the useful part of two handlers. The flag is cleared in a finally block, because if it stayed set, every later edit would silently go unsaved.

Where each handler checks the flag matters. In OnDurationSliderChanged the label is written first and the flag tested after it, so the seconds shown follow the slider back. In the folder handler the test sits after the path check, so a restored path is judged like a typed one and the error ends up in the right state. The title and text handlers do nothing but store, so they return straight away.

Take a panel that loads with title "Lean", folder Blur/Set1 and duration 4. The user changes the title to "Lean 2" and moves the slider to 2.5. With the present handlers both new values are saved, and "Lean" and 4 are gone. With the revert, the title field shows "Lean" again, the label reads "4s", and the configuration holds "Lean", Blur/Set1 and 4 after a single save. If the panel instead loads with no folder and Blur/Set1 is picked, reverting leaves the field empty, the error hidden and the stored folder empty again.

I write the old values into the existing configuration object instead of swapping in the record. HandleAngleBlur keeps an AngleBlurConfiguration field, probably a reference to that same object, and a replacement would leave it looking at stale values. Keeping the record separate also means it is never modified, so a user can revert, edit more and revert again.

The values go back to what Start found, and Unity runs Start once per component, so hiding and reshowing the panel does not move that point. Tests should change all four settings, revert, and check both the controls and the saved configuration. They should also cover a panel that starts without a folder, a revert while the error is showing, and an ordinary edit after a revert, which must still be saved. The button itself has to be added in the scene; until then the panel behaves as it does now.

@@ -3,6 +3,8 @@
  * them from a panel. Browsing opens a folder picker in StreamingAssets and puts the chosen path
  * into the input field. OnImageFolderPathChanged then checks that path, stores it relative to
  * StreamingAssets and saves. The text and duration handlers each write one field and save.
+ * RevertChanges puts all four settings back to the values found when the panel loaded. While it
+ * refills the controls, the handlers still update the panel but store nothing.
  */
 using CoreComponents.Utilities;
 using SimpleFileBrowser;
@@ -29,9 +31,26 @@
     [SerializeField] private Slider _durationSlider;
     [SerializeField] private Text _durationValue;
 
+    // The settings as Start found them; never modified afterwards.
+    private AngleBlurConfiguration _openedValues;
+    private bool _isReverting;
+
     private void Start()
     {
-        var config = Singleton<ConfigurationManager>.Instance.LoadedConfig.AngleBlurConfiguration;
+        var loaded = Singleton<ConfigurationManager>.Instance.LoadedConfig.AngleBlurConfiguration;
+        // Copied before the controls are filled, because filling them can run the handlers below.
+        _openedValues = new AngleBlurConfiguration
+        {
+            ImageFolderPath = loaded.ImageFolderPath,
+            InformationScreenTitle = loaded.InformationScreenTitle,
+            InformationScreenText = loaded.InformationScreenText,
+            InformationScreenDuration = loaded.InformationScreenDuration
+        };
+        ShowValues(_openedValues);
+    }
+
+    private void ShowValues(AngleBlurConfiguration config)
+    {
         if(!string.IsNullOrEmpty(config.ImageFolderPath))
         {
             _imageFolderPathInput.text = System.IO.Path.Combine(Application.streamingAssetsPath, config.ImageFolderPath);
@@ -39,6 +58,31 @@
         _informationTitle.text = config.InformationScreenTitle;
         _informationText.text = config.InformationScreenText;
         _durationSlider.value = config.InformationScreenDuration;
+    }
+
+    // Meant for a button on the panel.
+    public void RevertChanges()
+    {
+        _isReverting = true;
+        try
+        {
+            // ShowValues leaves the folder field alone when there is no folder, so clear it first.
+            _imageFolderPathInput.text = "";
+            _errorMsg.enabled = false;
+            ShowValues(_openedValues);
+        }
+        finally
+        {
+            _isReverting = false;
+        }
+
+        // Written into the loaded object itself, since other scripts may keep a reference to it.
+        var loaded = Singleton<ConfigurationManager>.Instance.LoadedConfig.AngleBlurConfiguration;
+        loaded.ImageFolderPath = _openedValues.ImageFolderPath;
+        loaded.InformationScreenTitle = _openedValues.InformationScreenTitle;
+        loaded.InformationScreenText = _openedValues.InformationScreenText;
+        loaded.InformationScreenDuration = _openedValues.InformationScreenDuration;
+        Singleton<ConfigurationManager>.Instance.Save();
     }
 
     public void BrowseForImageFolder()
@@ -64,6 +108,8 @@
         _errorMsg.enabled = !path.Contains(Application.streamingAssetsPath);
         
         if (!path.Contains(Application.streamingAssetsPath)) return;
+        // Checked only here, so that a reverted path still updates the error above.
+        if (_isReverting) return;
         
         //Make path relative form StreamingAssets folder making it portable
         path = path.Replace(Application.streamingAssetsPath + "/", "");
@@ -75,11 +121,15 @@
     
     public void OnInformationTitleChanged(string s)
     {
+        if (_isReverting) return;
+
         Singleton<ConfigurationManager>.Instance.LoadedConfig.AngleBlurConfiguration.InformationScreenTitle = s;
         Singleton<ConfigurationManager>.Instance.Save();
     }
     public void OnInformationTextChanged(string s)
     {
+        if (_isReverting) return;
+
         Singleton<ConfigurationManager>.Instance.LoadedConfig.AngleBlurConfiguration.InformationScreenText = s;
         Singleton<ConfigurationManager>.Instance.Save();
     }
@@ -87,6 +137,9 @@
     {
         // float.ToString uses the current culture, so 2.5 may show as "2,5s" on some systems.
         _durationValue.text = value.ToString() + "s";
+        // The label follows the slider during a revert too; only the storing is skipped.
+        if (_isReverting) return;
+
         Singleton<ConfigurationManager>.Instance.LoadedConfig.AngleBlurConfiguration.InformationScreenDuration = value;
         Singleton<ConfigurationManager>.Instance.Save();
     }
